The gear enhancement setup step of the tutorial hands out its fake scroll items only when ArmMenu already exists and holds an enhancement tab. Otherwise the player gets the fake arm but no scrolls, and the step still continues as if everything were in place, so the enhancement lesson can begin with nothing to enhance with. The configured scrolls should be given every time the step's data is read successfully, whatever the state of the menu. Refreshing the tab should stay optional. Arm setup, a failed data read and the order of the step's work should behave as they do today.

The step has two jobs that Begin currently runs together. One is to put fake data into the player's state: an arm, and some scroll items tagged with the tutorial id. The other is to make an already existing enhancement tab show that data. The first should be unconditional once the step's JSON is parsed; the second only makes sense when there is a tab to refresh.

Today the arm half gets this right. It is built, written into GearData, selected at index 0 and added to the weaponry before any menu is looked up. The scroll half does not. The loop over InScroll sits inside the block guarded by gearSkillEnhancement != null, which is itself reached only after the check that ArmMenu exists. So a question about the user interface decides whether the player owns the items.

There are two ways to lose the scrolls. If getMenu gives no ArmMenu, the early branch calls base.Begin and returns straight away. If the menu exists but none of its tabs casts to GearSkillEnhancement, the search ends with null, the guarded block is skipped, and base.Begin runs at the bottom. Neither path signals anything: the step simply carries on with half of its setup.

Take a step with fteID 12 whose InScroll holds one entry under key 1, with itemId 3001 and itemCount 5. With no ArmMenu, the present lines add the arm, enter the !armMenu branch and never reach AddFteFakeItem. With the new lines, AddFteFakeItem(3001, 5, 12) is called right after the arm is added, then the tab search returns null, the refresh does nothing, and base.Begin runs.

Now take the same data with a menu whose Items are a plain tab, a GearSkillEnhancement and another plain tab. Both the present and the new lines find the match at index 1, give the one item, call UpdateCurrent on the stone selection and set the arm display. The common case therefore gives the same result, with the items still in place before the selection is refreshed. The only difference is that the menu is now looked up after the items are given rather than before.

The smallest fix would be to move the foreach above the menu lookup and leave everything else alone. That would work, but Begin would keep its two calls to base.Begin and one long body where data and display are easy to entangle again. I would rather have the structure state the rule: Begin parses, adds the arm, adds the scroll items, refreshes the tab, and calls base.Begin once. Each of those pieces becomes a private method, so nothing new is exposed to the rest of the program.

Another option is to wait until the menu exists and hand out the items then. I reject that because it ties the step's data even more tightly to the interface, and it would need some later hook to fire reliably. This step is meant to finish as soon as its beginning is done, so there is no natural moment to wait for. Giving the items immediately needs no extra state.

Finding the tab deserves its own method because it now has a single question to answer: is there an enhancement tab, and which one. The present search does its work in the increment clause of a for loop with an empty body, and it takes a three-line comment to explain why it stops in the right place. An ordinary loop that returns the first matching tab does the same job, and that explanation is no longer needed. The missing menu becomes just another reason to return null.

The search must keep its details. It goes through Items from index 0 and takes the first match, never a later one. With an empty Items the present loop ends at once with null, and so does the new one. I keep the null comparison on the cast result as it is, and the !armMenu test as well, since these are probably engine objects whose own idea of being missing matters.

The failed parse stays untouched. When ParseToObjectOnce returns false, Begin still returns without calling base.Begin, and so without adding an arm or any items. One could argue that this deserves attention too, but it is a different question: without valid data there is nothing to set up, and letting the tutorial run on might be worse than stopping. I do not want to settle that as a side effect here.

Giving items without a menu does raise one question: whether AddFteFakeItem depends on the enhancement screen in some way. It is called on MyItems with only an item id, a count and the tutorial id, so it is probably pure inventory work, but that should be checked. The items carry the same fteID tag as before, so whatever clears fake items at the end of a tutorial probably treats them no differently.

The step is created through the action name GearEnhanceInit, with the step's display data passed to the constructor. That constructor, the class name and the InList and InScroll JSON names all stay as they are, so existing tutorial configuration needs no change. What a configuration author will notice is that the InScroll entries now always take effect once the data is parsed.

Several comments become false with this change and have to follow it. The description at the top makes the fake items depend on the tab, and the comment at the menu check says no scroll items are given without the menu. Both need to say that only the refresh depends on the tab. A short remark on the class and on the InScroll property is worthwhile too, because this separation is exactly what a later reader might undo by accident.

A test should pin down three menu states using the same InScroll data: no ArmMenu, an ArmMenu without an enhancement tab, and an ArmMenu with one. In each, every entry should be given exactly once with its itemId, itemCount and the step's fteID, and the step should go on through base.Begin exactly once. The third state should also confirm that the items are there before UpdateCurrent runs, and that a null armInformationItem still leaves the stone selection refreshed. A failed parse should give no arm and no items.

@@ -2,9 +2,10 @@
  * Tutorial step that sets up a fake gear and fake scroll items for the enhancement tab. Begin
  * reads the step's ".Init" then "Datas" JSON into the InList and InScroll properties via
  * JasonConvertHelper.ParseToObjectOnce. It builds a fake Arm from InList, makes it the only and
- * current arm in GearData, and adds it to the weaponry. If ArmMenu exists and one of its tabs is a
- * GearSkillEnhancement, each InScroll entry becomes a fake item tagged with fteID, and the tab's
- * stone selection and arm display are refreshed. The step ends as soon as base Begin reports done.
+ * current arm in GearData, and adds it to the weaponry. Each InScroll entry then becomes a fake
+ * item tagged with fteID, whatever the state of the menu. If ArmMenu exists and one of its tabs is
+ * a GearSkillEnhancement, that tab's stone selection and arm display are refreshed as well. The
+ * step ends as soon as base Begin reports done.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// 強化初始化
+/// The fake arm and scroll items never depend on the menu; only the display refresh does.
 /// </summary>
 [Serializable]
 public class NewFteStep_EnhanceDataInit : StepAction
@@ -39,6 +41,7 @@
         set { m_gearDataInList = value; }
     }
 
+    // Every entry is given to the player, even when there is no enhancement tab to show it.
     [JasonDataAttribute("InScroll")]
     public virtual Dictionary<int, NewFteRewards.ItemData> GearDataInScroll
     {
@@ -59,7 +62,17 @@
         if (!JasonConvertHelper.ParseToObjectOnce(this, jsonDatas))
             return;
 
-        // 裝備加入
+        // The refresh comes last, so that the tab shows the arm and items added before it.
+        AddFakeArm(fteID);
+        AddFakeScrollItems(fteID);
+        RefreshEnhancementTab();
+
+        base.Begin(fteID, fteStep);
+    }
+
+    // 裝備加入
+    private void AddFakeArm(int fteID)
+    {
         GearData gearData = GearData.Instance();
         Arm arm = NewFteRewards.FakeGearArm(m_gearDataInList);
         arm.belongFteId = fteID;
@@ -67,39 +80,46 @@
         gearData.Arms = new Arm[] { arm };
         gearData.CurrentArmIndex = 0;
         GearManager.Instance().GearWeaponry.AddArm(arm);
+    }
 
-        // 卷軸加入
+    // 卷軸加入
+    private void AddFakeScrollItems(int fteID)
+    {
+        // Keys are not used; each entry only gives its itemId and itemCount, added as fake
+        // items under this fteID.
+        foreach (int key in m_gearDatasInScroll.Keys)
+        {
+            NewFteRewards.ItemData data = m_gearDatasInScroll[key];
+            MyItems.instance().AddFteFakeItem(data.itemId, data.itemCount, fteID);
+        }
+    }
+
+    // Returns the first enhancement tab of ArmMenu, or null when the menu or the tab is missing.
+    private GearSkillEnhancement FindEnhancementTab()
+    {
         MenuMgr menu = MenuMgr.getInstance();
         ArmMenu armMenu = (ArmMenu)menu.getMenu("ArmMenu");
-        // Without the menu the arm stays added but no scroll items are given; the step still
-        // continues through base.Begin.
         if (!armMenu)
+            return null;
+
+        for (int i = 0; i != armMenu.tabControl.Items.Length; ++i)
         {
-            base.Begin(fteID, fteStep); 
-            return;
+            GearSkillEnhancement tab = armMenu.tabControl.Items[i] as GearSkillEnhancement;
+            if (tab != null)
+                return tab;
         }
 
-        GearSkillEnhancement gearSkillEnhancement = null;
-        // The loop body is empty: the increment casts item i before ++i, and the condition stops
-        // at the first match or the end of Items. With Items = [A, GearSkillEnhancement, B], i=0
-        // casts A to null, i=1 casts the match, and the check with i=2 ends the loop.
-        for (int i = 0;
-            i != armMenu.tabControl.Items.Length && gearSkillEnhancement == null;
-            gearSkillEnhancement = armMenu.tabControl.Items[i] as GearSkillEnhancement
-            , ++i)
-        {
-        }
+        return null;
+    }
+
+    // Shows the fake arm and scroll items in the enhancement tab. Without the tab there is
+    // nothing to refresh, and the data already added stays in place.
+    private void RefreshEnhancementTab()
+    {
+        GearSkillEnhancement gearSkillEnhancement = FindEnhancementTab();
 
         if(gearSkillEnhancement != null)
         {
-            // Keys are not used; each entry only gives its itemId and itemCount, added as fake
-            // items under this fteID.
-            foreach (int key in m_gearDatasInScroll.Keys)
-            {
-                NewFteRewards.ItemData data = m_gearDatasInScroll[key];
-                MyItems.instance().AddFteFakeItem(data.itemId, data.itemCount, fteID);
-            }
-
             // 更新畫面
             GearStoneSelect gss = gearSkillEnhancement.StoneSelect;
             gss.UpdateCurrent();
@@ -107,9 +127,6 @@
             if (gearSkillEnhancement.armInformationItem != null)
                 gearSkillEnhancement.armInformationItem.Data = GearData.Instance().CurrentArm;
         }
-
-
-        base.Begin(fteID, fteStep);
     }
 
 	protected override void OnBeginDone()
